On the level-select screen a press on a locked level does nothing at all. The level does not load, the settings icon stays hidden, and the player gets no sign that the press registered or why nothing happened. It looks like the button is broken.

We want an optional warning object that can be assigned in the inspector. It should appear when the player presses a locked level, hide again on a press that is allowed, and be dismissable from a button on the warning itself. Screens that assign no warning object must behave exactly as they do today.

Today `SahneyiAc` reads the button number and switches over 1 to 50. Every case runs the same test, `ButonNo==enSonAcilan+1 || ButonNo<=enSonAcilan`. When that test fails, control drops straight to `break`. Nothing loads, nothing is stored in PlayerPrefs, and `settingIcon` stays in the hidden state `Start` left it in. A locked press therefore has no visible effect, and that silence is the gap. The lock itself works, but the player never learns that a level is locked.

The obvious place to react would be an `else` on each of the fifty `if` blocks, since that is where the code already decides. That would copy the same few lines fifty more times into a switch that is already one block pasted fifty times, and the next person to touch it would have to keep all copies in step.

Instead I put a single lock check in front of the switch. The condition is in range and locked: `ButonNo>=1 && ButonNo<=50 && ButonNo>enSonAcilan+1`. For the numbers 1 to 50 this is exactly the negation of the per-case test. When it holds, the new check shows the warning and returns. The switch then only ever sees unlocked numbers or out-of-range ones, and its per-case tests keep passing unchanged for unlocked presses.

I keep the range check so that the existing contract for odd numbers stays. The doc comment says a number outside 1 to 50 matches no case and nothing loads or is stored. Without the range check, a stray button numbered 60 would suddenly show a lock warning even though it is not a level at all.

The new field `kilitUyarisi` is optional, and every touch of it is wrapped in a null check. Some screens probably never assign it, and the tests build the component with only `settingIcon` set. They assert that the icon's active state equals whether a scene is expected. With the warning unassigned, a locked press still returns before touching `settingIcon` or PlayerPrefs, so those assertions hold as before.

`Start` hides the warning next to the settings icon, so a warning left active in the scene does not show at launch. A press that passes the lock check also hides it, so a warning from an earlier locked press does not linger while the chosen level loads. This also happens for out-of-range numbers such as 0, which clear the warning but still load nothing; I think that is harmless. For a close button on the warning itself, I add a small public method, `KilitUyarisiniKapat`, that only hides the warning. It can be wired from a button's click event the same way `SahneyiAc` is.

Take two examples with `enSonAcilan` at 3. Pressing button 7 today reaches case 7, fails the test, and breaks, so nothing visible happens. With the change it shows `kilitUyarisi` and returns; `acilanSahne` is not written and `settingIcon` stays hidden. Pressing button 4 today loads `Seh_04`, stores 3 and shows the icon. With the change that press first hides the warning and then does the same three things. Button 4 passes because 4 equals `enSonAcilan+1`, and `ButonNo>enSonAcilan+1` is false.

One caveat carries over: `enSonAcilan` is still cached once in `Start`. The warning reflects the same cached value the lock test already uses, so the two can never disagree. I update the header comment and the `SahneyiAc` summary to describe the warning path.

Tests should pin down four things. A locked in-range press with a warning assigned activates the warning, leaves `settingIcon` inactive, and leaves `acilanSahne` unchanged. A following unlocked press hides it. An out-of-range number never shows it. All existing cases pass with no warning assigned.

@@ -1,9 +1,10 @@
 /*
  * Handles level-select buttons. Each button carries a number from 1 to 50, read from its ButonNo
  * component. A press loads the matching scene only if that number is at most one past the highest
- * level saved in PlayerPrefs. Start caches that saved value and hides the settings icon. SahneyiAc
- * shows the icon again and writes the zero-based choice to PlayerPrefs whenever a load starts. The
- * fifty levels share ten scenes, cycling through Seh_01 to Seh_10 five times.
+ * level saved in PlayerPrefs. Start caches that saved value and hides the settings icon and the
+ * optional locked-level warning. SahneyiAc shows the icon again and writes the zero-based choice to
+ * PlayerPrefs whenever a load starts; a press on a locked level shows the warning instead, if one
+ * is assigned. The fifty levels share ten scenes, cycling through Seh_01 to Seh_10 five times.
  */
 using UnityEngine;
 
@@ -20,20 +21,43 @@
 	/// press on a locked button leaves it hidden.
 	/// </summary>
 	public GameObject settingIcon;
+	/// <summary>
+	/// Optional object shown when a locked level button is pressed, so the press is not silently
+	/// ignored. Hidden in Start and again whenever a press passes the lock check; may be left
+	/// unassigned, in which case locked presses stay silent as before.
+	/// </summary>
+	public GameObject kilitUyarisi;
 
 	// Use this for initialization
 	void Start () {
 		enSonAcilan=PlayerPrefs.GetInt("enSonAcilan");
 		settingIcon.SetActive(false);
+		if(kilitUyarisi!=null) {
+			kilitUyarisi.SetActive(false);
+		}
 	}
 
 	/// <summary>
 	/// Called with the pressed button's GameObject, which must carry a ButonNo component, or
 	/// reading ButonNokac fails on the null that GetComponent returns. A number outside 1 to 50
-	/// matches no case, so nothing loads and nothing is stored.
+	/// matches no case, so nothing loads and nothing is stored. A locked number within 1 to 50
+	/// shows kilitUyarisi, when assigned, and likewise loads and stores nothing.
 	/// </summary>
 	public void SahneyiAc(GameObject a){
 		int ButonNo = a.GetComponent<ButonNo>().ButonNokac;
+		// A locked level in range shows the warning and stops here, leaving the settings icon
+		// hidden and PlayerPrefs untouched. Numbers outside 1 to 50 go on to the switch, which
+		// ignores them as before.
+		if(ButonNo>=1 && ButonNo<=50 && ButonNo>enSonAcilan+1) {
+			if(kilitUyarisi!=null) {
+				kilitUyarisi.SetActive(true);
+			}
+			return;
+		}
+		// A press that passes the lock check clears any warning left from an earlier locked press.
+		if(kilitUyarisi!=null) {
+			kilitUyarisi.SetActive(false);
+		}
 		// Every case repeats the same unlock test and the same two follow-up steps, differing only
 		// in the scene name it loads.
 		switch(ButonNo)
@@ -460,4 +484,14 @@
 	
 		}
 	}
+
+	/// <summary>
+	/// Hides the locked-level warning; meant for a close button on the warning itself. Does
+	/// nothing when no warning object is assigned.
+	/// </summary>
+	public void KilitUyarisiniKapat(){
+		if(kilitUyarisi!=null) {
+			kilitUyarisi.SetActive(false);
+		}
+	}
 }
